The receipt test points the shared pid, pname, cid, complaint and selectedDoctorId settings at its own rows and never puts them back. Any test that runs after it in the same process starts with patient 7, complaint 3 and doctor 2 already selected, whether or not those rows exist. The test should leave those settings as it found them, even when an assertion fails.

AddAndPrintShowsTheReceipt inserts a patient, complaint, doctor and hospital row. It then writes five values into Properties.Settings.Default: pid "7", pname "Asha Rao", cid "3", complaint "Pain" and selectedDoctorId "2". After that it opens Complaint_Visits_Add_Edit inside a using chain with a ModalWatcher. The rows are throwaway, since TestDb.Fresh rebuilds the database. The settings are not throwaway. Settings.Default is a process-wide singleton, and nothing in the test writes the old values back. Once this test finishes, pass or fail, every later test in the run sees pid "7" and cid "3". A later test that calls TestDb.Fresh and opens the visit form without setting these values reads a patient and complaint that no longer exist. Its result then depends on test order. If the form saves settings during Add & Print, and it probably does somewhere in the application, the values could also reach the user's stored configuration. That part still has to be checked.

The obvious fix is a try/finally around the form block. Every line of the using chain would then gain a level of indentation, and most of the test body would be rewritten only to move it right. I prefer a small private disposable inside the test class. It snapshots the five settings when it is created and writes them back in Dispose. I create it just before the assignments, then make it the outermost item of the existing using chain. The form construction, the click and all the assertions then run inside its scope. Its Dispose runs after the form and the ModalWatcher are disposed, including when an Assert throws or the form's constructor throws. Setting each property by hand in a finally would repeat the five names a second time in the test body. The helper keeps the list of restored settings next to the list the test changes.

The snapshot is taken before the first assignment, so it holds whatever the settings contained when the test started. The field initializers read Settings.Default when the helper is constructed, and the five new assignments come after that. The property types are strings, which is what the test already assigns, so the fields are strings as well. The helper only restores in memory and does not call Save. That matches the test, which never saves either. If the form persists settings on its own, the restore at least leaves the in-memory values correct for the rest of the run.

Here is a concrete case. Suppose pid holds some earlier value P before this test. Today, after the test, pid is "7" and cid is "3" for the rest of the run. With the helper, once the using chain exits, pid is P again and cid is whatever it was before, and the same holds for pname, complaint and selectedDoctorId.

The other two tests in the class do not touch settings, so they need no change. The header comment stays accurate: the test still points pid, cid and selectedDoctorId at its rows while it runs. The new inline comment explains why the test restores those values afterwards.

@@ -25,12 +25,16 @@
             TestDb.Exec("INSERT INTO Complaint (C_id, C_date, ChiefComplaint, TotalFees, P_id, OutstandingAmt, DoctorId) VALUES (3, '2026-12-01', N'Pain', 1000, 7, 1000, 2)");
             TestDb.Exec("INSERT INTO Doctors (DoctorId, DoctorName, Qualification, ContactNo) VALUES (2, N'Dr. Mehta', N'BDS', N'12345')");
             TestDb.Exec("INSERT INTO HospitalDetails (HospitalId, HospitalName, Address, ContactNo, Logo) VALUES (1, N'Smile Clinic', N'MG Road', N'555', N'logo.png')");
+            // These settings are shared by every test in the run, so their current values are kept
+            // and written back when the form block below ends, whether the test passes or fails.
+            SettingsRestorer restore = new SettingsRestorer();
             Properties.Settings.Default.pid = "7";
             Properties.Settings.Default.pname = "Asha Rao";
             Properties.Settings.Default.cid = "3";
             Properties.Settings.Default.complaint = "Pain";
             Properties.Settings.Default.selectedDoctorId = "2";
 
+            using (restore)
             using (Complaint_Visits_Add_Edit form = new Complaint_Visits_Add_Edit())
             using (new ModalWatcher())
             {
@@ -94,5 +98,26 @@
                 Assert.Contains("not embedded", ((ReportViewer)form.Controls[0]).Text);
             }
         }
+
+        // Keeps the settings that the visit form reads as they were when it was created, and
+        // writes them back on Dispose, so a test that points them at its own rows does not leave
+        // them pointing there for the tests that run after it.
+        private sealed class SettingsRestorer : System.IDisposable
+        {
+            private readonly string pid = Properties.Settings.Default.pid;
+            private readonly string pname = Properties.Settings.Default.pname;
+            private readonly string cid = Properties.Settings.Default.cid;
+            private readonly string complaint = Properties.Settings.Default.complaint;
+            private readonly string selectedDoctorId = Properties.Settings.Default.selectedDoctorId;
+
+            public void Dispose()
+            {
+                Properties.Settings.Default.pid = pid;
+                Properties.Settings.Default.pname = pname;
+                Properties.Settings.Default.cid = cid;
+                Properties.Settings.Default.complaint = complaint;
+                Properties.Settings.Default.selectedDoctorId = selectedDoctorId;
+            }
+        }
     }
 }
